The OBJ export loses parts of elements that are built from several or nested family instances. If an element holds more than one instance, only one of them reaches the file; an instance next to a plain solid is dropped, and anything one level deeper is never read. Solids without their own face materials also take the look of the whole element, so window glass can come out as opaque as the frame. We want every solid of an element exported once, in model position, with the look of the category it is drawn under. Callers should need no changes.

The solids of an element are gathered in ExportSolids in two passes. The first pass goes over the top-level geometry objects, sends each solid that has faces to ExportSolid, and remembers a GeometryInstance in a single variable. The second pass opens that remembered instance, but only if the first pass counted no solid at all.

That design loses geometry in three ways. The variable is overwritten by each later instance, so only the last one survives. The condition on _solidsParsed means one top-level solid is enough to suppress every instance. And the second pass looks only for solids, so an instance found inside the instance geometry is passed over without a trace. Nothing signals any of this, because the method simply returns a smaller count.

Take an element whose top level holds instance A with one solid and instance B with two, and no plain solid. Under the present lines the variable ends up holding B, the second pass emits B's two solids, and the method returns 2; A is missing from the file. Walking every instance as it is met gives A's solid, then B's two, and a result of 3. If A instead holds nothing but a further instance and is the only object at the top, the present result is 0, while a full walk reaches whatever solids lie below.

The second half of the problem is the look. ExportElement reads category.Material once and passes its color, shininess and transparency down for every solid. ExportSolid overrides that for a face with a material of its own, but everything else gets the element's category look. Revit models commonly leave family materials at by category, and there the material that counts is the one on the subcategory, which the geometry exposes through GraphicsStyleId.

As a concrete case, say the element's category has a material with transparency 0, and a pane inside it is drawn under a subcategory whose material has transparency 75. If the pane's faces carry no material, EmitFace receives 0 for them now. Once the style of the solid is consulted it receives 75, together with that material's color and shininess. A face that does have its own material is emitted exactly as before in either case.

I treat the two halves as one piece of work because the first makes the second worse. As soon as nested instances are walked, solids from components of quite different categories start to arrive, and painting all of them in the host's category look would be plainly wrong. So the walk has to carry a look with it and refine that look on the way down.

The walk becomes a recursive method, ExportGeometry, which takes a GeometryElement and the look inherited so far. For a solid with faces it resolves the look and calls ExportSolid; for an instance it resolves the look of the instance itself and recurses into its geometry. Emission follows the order of the geometry objects, so an element with only plain solids, or with a single flat instance, keeps the order it has today.

I considered keeping the two passes and replacing the single variable with a list of instances. That would cure the overwritten variable but not the nesting, and it would leave the question of whether a top-level solid should hide the instances. I also considered reading the symbol geometry and multiplying transforms by hand. The present code already relies on GetInstanceGeometry to get solids in model position, so calling it again at each level is the smaller step. I expect a nested instance obtained that way to carry the outer placement already, but this should be confirmed on a model with a rotated host.

For the look, ResolveLook fetches the GraphicsStyle behind an object and goes up from its category through Parent until it finds a material. A subcategory without a material therefore defers to its parent category, and if none has one the inherited look stays. An object without a style makes the cast yield null and also keeps the inherited look. This matters because many objects probably have no useful style, and they must not fall to grey merely because of that.

Three loose values travelling through a recursion are easy to mix up, since shininess and transparency are both plain integers. I therefore bundle them in a small private Look class with one rule, Look.Of, which returns the material's values or the given fallback. ExportSolid and ExportElement both spell that rule out today with three conditionals each, so they can share it. The parameter lists of the internal methods stay as they are, so any code in the assembly that calls ExportSolids or ExportSolid directly still compiles.

The defaults need care. A category without a material currently gives a null color and zeros, and ExportSolid turns the null color into DefaultColor. I keep that by starting from a look with a null color and zeros. A material that exists but returns a null color also still ends at DefaultColor and does not fall back to the inherited color, since that is what the conditionals do now.

The one existing rule I drop on purpose is that a top-level solid hides the instances. It may have been meant as protection against exporting a shape twice, for instance when a family instance is cut by its host. As far as I know Revit then supplies the altered solids in place of the instance and not beside it, so there is nothing to double, but a cut beam or column is worth checking. Nested components that are also elements in their own right deserve the same check, because they might be passed in separately as well.

Meshes stay out of scope. ExportMeshes receives the same category values as before, and ExportMesh does not forward them anyway. The try block in ExportElement keeps covering the whole element, so an exception thrown deep in the walk ends that element's solids and skips its meshes, just as one thrown in the present loops does. Faces already emitted by then remain in the output.

Tests need a Revit document, so they would probably be model based with a recording IFaceEmitter. I would pin down four things: two sibling instances are both emitted, a plain solid beside an instance does not suppress it, a solid two levels deep arrives once and in the right place, and a faceless solid still adds nothing to the count. For the look, one solid under a subcategory with a material, one under a subcategory that relies on its parent, and one with no style at all cover the branches of ResolveLook, with a face that has its own material as the control.

@@ -2,9 +2,11 @@
  * Exports the geometry of Revit elements to an OBJ file by walking each element and passing its
  * faces and meshes to a face emitter. ExportObj resolves and filters the elements, creates an
  * Exporter and geometry options, and calls ExportElements, which sends each element through
- * ExportElement. Groups recurse into their members; other elements supply a category material as
- * the fallback look for their solids, and their meshes are emitted after the solids. A file is
- * written only when the emitter has collected some vertices, triangles or faces.
+ * ExportElement. Groups recurse into their members. Other elements have their whole geometry tree
+ * walked for solids, nested instances included. The category material of the element is the
+ * fallback look for its solids, and the graphics styles met on the way down refine it. Meshes are
+ * emitted after the solids. A file is written only when the emitter has collected some vertices,
+ * triangles or faces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,38 @@
     public class ExportObjCommand
 	{
 		/// <summary>
-		/// Mid-grey used for a face when neither its own material nor the category material gives a
-		/// color.
+		/// Mid-grey used for a face when neither its own material nor the category material that
+		/// applies to its solid gives a color.
 		/// </summary>
 		public static Color DefaultColor = new Color(127, 127, 127);
+
+		/// <summary>
+		/// Color, shininess and transparency for faces that have no material of their own. A null
+		/// color means that none is known; ExportSolid replaces it with DefaultColor.
+		/// </summary>
+		private sealed class Look
+		{
+			public readonly Color Color;
+			public readonly int Shininess;
+			public readonly int Transparency;
+
+			public Look(Color color, int shininess, int transparency)
+			{
+				Color = color;
+				Shininess = shininess;
+				Transparency = transparency;
+			}
+
+			/// <summary>
+			/// The look of the material, or the fallback when there is no material.
+			/// </summary>
+			public static Look Of(Material material, Look fallback)
+			{
+				return (null == material)
+					? fallback
+					: new Look(material.Color, material.Shininess, material.Transparency);
+			}
+		}
 
         internal static bool ExportSolid(
             IFaceEmitter emitter,
@@ -41,16 +71,39 @@
 		{
 		    // A face's own material, when found, overrides the color, shininess and transparency
 		    // passed in; this method always returns true.
+		    Look fallback = new Look(color, shininess, transparency);
 		    foreach (Face f in solid.Faces)
 			{
-			    Material m = doc.GetElement(f.MaterialElementId) as Material;
-			    Color c = (null == m) ? color : m.Color;
-			    int s = (null == m) ? shininess : m.Shininess;
-			    int a = (null == m) ? transparency : m.Transparency;
-                emitter.EmitFace(f, c != null ? c : DefaultColor, s, a);
+			    Look look = Look.Of(doc.GetElement(f.MaterialElementId) as Material, fallback);
+                emitter.EmitFace(
+                    f,
+                    look.Color != null ? look.Color : DefaultColor,
+                    look.Shininess,
+                    look.Transparency);
 			}
 			return true;
 		}
+
+        /// <summary>
+        /// Look that a geometry object takes from the category of its graphics style. A subcategory
+        /// without a material defers to its parent category. The inherited look is kept when the
+        /// object has no style or none of these categories has a material.
+        /// </summary>
+        private static Look ResolveLook(Document doc, GeometryObject obj, Look inherited)
+        {
+            GraphicsStyle style = doc.GetElement(obj.GraphicsStyleId) as GraphicsStyle;
+            Category category = (null == style) ? null : style.GraphicsStyleCategory;
+            while (null != category)
+            {
+                Material material = category.Material;
+                if (null != material)
+                {
+                    return Look.Of(material, inherited);
+                }
+                category = category.Parent;
+            }
+            return inherited;
+        }
 
         internal static bool ExportMesh(
             IFaceEmitter emitter,
@@ -64,6 +117,46 @@
             // emitter.
             emitter.EmitMesh(mesh);
             return true;
+        }
+
+        /// <summary>
+        /// Exports every solid of the geometry, going down into instances at any depth, and
+        /// returns how many solids were exported.
+        /// </summary>
+        private static int ExportGeometry(
+            IFaceEmitter emitter,
+            Document doc,
+            GeometryElement geom,
+            Look inherited)
+        {
+            int solidsParsed = 0;
+            foreach (GeometryObject obj in geom)
+            {
+                Solid solid = obj as Solid;
+                // Solids with no faces are skipped and not counted.
+                if (null != solid && 0 < solid.Faces.Size)
+                {
+                    Look look = ResolveLook(doc, solid, inherited);
+                    if (ExportSolid(emitter, doc, solid, look.Color, look.Shininess, look.Transparency))
+                    {
+                        solidsParsed++;
+                    }
+                }
+
+                GeometryInstance instance = obj as GeometryInstance;
+                if (null != instance)
+                {
+                    // Instance geometry has the instance transform applied. Its objects inherit
+                    // the look of the instance.
+                    GeometryElement instanceGeom = instance.GetInstanceGeometry();
+                    if (null != instanceGeom)
+                    {
+                        Look look = ResolveLook(doc, instance, inherited);
+                        solidsParsed += ExportGeometry(emitter, doc, instanceGeom, look);
+                    }
+                }
+            }
+            return solidsParsed;
         }
 
         internal static int ExportSolids(
@@ -74,7 +167,6 @@
             int shininess,
             int transparency)
 		{
-		    int _solidsParsed = 0;
 			GeometryElement geom = e.get_Geometry(opt);
 		    if (null != geom)
 			{
@@ -86,40 +178,9 @@
 		        {
 		            geom = geom.GetTransformed(Transform.Identity);
 		        }
-		        GeometryInstance instance = null;
-                foreach (GeometryObject obj in geom)
-				{
-					Solid solid = obj as Solid;
-				    // Solids with no faces are skipped and not counted.
-				    if (null != solid
-				        && 0 < solid.Faces.Size
-				        && ExportSolid(emitter, doc, solid, color, shininess, transparency))
-					{
-						_solidsParsed++;
-					}
-					// Keeps the last GeometryInstance found among the objects.
-					instance = (obj as GeometryInstance) ?? instance;
-				}
-		        // Instance geometry is read only when no top-level solid was found. It has the
-		        // instance transform applied.
-		        if (_solidsParsed == 0 && null != instance)
-		        {
-		            // Example: a family whose top level holds only a GeometryInstance yields 0
-		            // solids in the first pass, so its solids are read here in model position.
-		            geom = instance.GetInstanceGeometry();
-                    foreach (GeometryObject obj in geom)
-                    {
-                        Solid solid = obj as Solid;
-                        if (null != solid
-                            && 0 < solid.Faces.Size
-                            && ExportSolid(emitter, doc, solid, color, shininess, transparency))
-                        {
-                            _solidsParsed++;
-                        }
-                    }
-                }
+		        return ExportGeometry(emitter, doc, geom, new Look(color, shininess, transparency));
 			}
-			return _solidsParsed;
+			return 0;
 		}
 
         internal static int ExportMeshes(
@@ -170,24 +231,13 @@
 					return 0;
 				}
 
-				Material material = category.Material;
-
 				// A missing category material leaves the color null, which ExportSolid replaces
-				// with DefaultColor, and uses 0 for shininess and transparency.
-				Color c = (null == material)
-					? null
-					: material.Color;
-
-				int a = (null == material)
-					? 0
-					: material.Transparency;
-
-				int s = (null == material)
-					? 0
-					: material.Shininess;
-
-				_solidsCount += ExportSolids(emitter, e, opt, c, s, a);
-				_meshesCount += ExportMeshes(emitter, e, opt, c, s, a);
+				// with DefaultColor, and uses 0 for shininess and transparency. Graphics styles
+				// inside the geometry can still override this look.
+				Look look = Look.Of(category.Material, new Look(null, 0, 0));
+
+				_solidsCount += ExportSolids(emitter, e, opt, look.Color, look.Shininess, look.Transparency);
+				_meshesCount += ExportMeshes(emitter, e, opt, look.Color, look.Shininess, look.Transparency);
             }
 		    catch (Exception ex)
 		    {
